The list of external programs in the export step can only grow. Browsing to an executable that is already listed adds a second, identical entry, and nothing lets the user get rid of an entry, whether it is a duplicate or a program no longer wanted. Browsing to a listed program should just select its existing entry. Pressing Delete on the closed list should take the selected program off it for good, without touching the program itself. The default viewer and the two fixed items at the end must stay, and the list must never end up without a program.

The combo box is the user's own collection of programs, but the control only offers one direction of travel. When the file dialog returns OK, AddProgram builds a fresh ApplicationItem from the chosen path and the name of its folder, passes it to AddProgramItemToMenu and saves the list. Nothing in that branch looks at what the combo already holds. The result is saved straight away, so an accidental second pick of one executable is not a passing glitch but something the user probably meets again the next time the control loads.

The other half of the problem is that the control never listens for a request to remove anything. The only handlers attached at the end of OnLoad are ListSelectedIndexChanged for the combo and OpenWithCheckedChanged for the checkbox. Neither event expresses "take this away". A duplicate, or a program the user has stopped using, therefore stays. I treat the two gaps as one piece of work, because both come down to a list that can grow but never shrink.

A concrete case shows the first gap. Say the combo holds the default viewer at index 0 and C:\Apps\Tool\run.exe, displayed under the folder name "Tool", at index 1, followed by the two fixed items. That makes four items, so NumberOfProg is 2. If the user browses to C:\Apps\Tool\run.exe again, the present branch creates another item named "Tool" and adds it. The combo now has five items, NumberOfProg is 3, and two of the entries run the same file with nothing to tell them apart.

With the new branch, FindProgram walks the program indices first. At index 0 it gets null, since the default viewer is not an ApplicationItem, and moves on. At index 1 the paths match, so it returns 1, and AddProgram selects that entry. The combo still has four items and NumberOfProg is still 2. I do not save the list in that case, because its contents have not changed. Only the selection moves, and ListSelectedIndexChanged probably records the new index just as it does for any other choice.

I compare paths without regard to case, using an ordinal comparison. The stored path may come from an earlier scan or an earlier pick, and the dialog may hand back the same file spelled with different capitals. On Windows those are one executable. Comparing the display name instead would be wrong, because it is only the name of the containing folder: two unrelated programs can both sit in a folder called "bin". I also leave the existing entry's path and name as they are, so what the user sees and what is stored do not shift just because they browsed to it again.

For removal I choose the Delete key on the combo. A button or a context menu would be easier to discover, but either needs a caption, and the texts this control shows come from resources and LocalText. A hard-coded English caption would be out of place, and adding resource strings reaches beyond this file. Delete is the usual key for taking an item off a list, and the handler fits beside the two that are already attached. If a menu is wanted later, it can call the same RemoveSelectedProgram method.

The key is honoured only while the list is closed and no modifier is held. With the list dropped down, the highlighted row and the row the user has settled on can differ, and I do not want a keystroke to take away an entry the user is merely passing over. There is no confirmation prompt either. Removing an entry only forgets a path, the executable is untouched, and browsing to it brings the entry back, so a slip costs little.

What may be removed is decided in one small helper, GetProgramAt. It returns null for an index below 0 or from NumberOfProg upward, which covers an empty selection and both fixed items. For a program index it returns the item as an ApplicationItem, and that cast gives null for the default viewer, since that entry is a localized string. RemoveSelectedProgram needs exactly that distinction, and FindProgram gets the same skip for free. The alternative of comparing the text with the localized default would tie the rule to a translation.

After a removal the selection has to land somewhere sensible. With the default viewer at 0, "Tool" at 1 and "Other" at 2, pressing Delete on index 1 does nothing today. Under the new lines the entry goes, NumberOfProg drops from 3 to 2, and Math.Min(1, 1) gives 1, so "Other" slides into place and is selected. Deleting index 2 instead gives Math.Min(2, 1), which is again 1, so "Tool" is selected. Capping at NumberOfProg - 1 matters because the index above it belongs to the fixed items, and selecting the last of those is what leads to the file dialog.

The awkward case is the last remaining program. A list built from a scan may have no default viewer in it, so a user can hold a single ApplicationItem at index 0. Once that goes, NumberOfProg is 0, index 0 is a fixed item, and there is nothing valid to select. For that case I put the default viewer in through AddProgramItemToMenu, which inserts just before the fixed items and selects what it inserted. It also means the saved list is not empty, so the next load probably does not run a new scan and bring back what the user has just removed.

The stored index deserves care, because the cancel path in AddProgram probably relies on it to restore the previous choice. Setting SelectedIndex normally raises the change event, and the attached handler probably stores the value. But if the framework still reports the same number after the item is taken out, assigning that number raises nothing. I would rather not depend on that detail, so RemoveSelectedProgram writes ExportProgramsIndex itself once the selection is final. The worst that can happen is that the same value is written twice. The list is saved right after it, so index and list agree.

The stored format does not change. The removal calls the same SaveProgramsList that AddProgram already uses, and it simply has fewer entries to write. Duplicates that are already stored are not merged on load. I leave them deliberately, because the index may point at either copy and silently reshuffling saved data is not what is asked. The user can now delete the spare one by hand.

For callers very little moves. A page that creates the control with its parameterless constructor keeps working, and the tests that read ExportProgram after loading should get the same values, since all that happens during load is one more handler being attached at the end. The one visible difference is after browsing: picking a listed program in another spelling makes ExportProgram give the path as it is already stored, not as the dialog returned it. That still names the same file.

Tests should pin down the removal rules first: a middle entry selects its successor, the last program selects its predecessor, the only program is replaced by the default viewer with index 0 stored, and the default viewer survives a Delete. Each should also check that the stored list and index match the combo, and that a fresh control loaded afterwards does not show the removed entry. The duplicate check sits behind a modal dialog, so it is harder to drive from a test. A manual pass, picking one executable twice with different capitals, is a reasonable minimum there.

@@ -5,7 +5,8 @@
  * is inserted just before those two items, and choosing the last one opens a file dialog. OnLoad
  * builds the entries from the stored "file*name|file*name" string, or from a scan of the program
  * files folders when that string is missing or malformed. It then restores the selection, writes
- * the list back and only then attaches the change handlers.
+ * the list back and only then attaches the change and key handlers. Browsing to a program that is
+ * already listed selects its entry, and the Delete key takes the selected program off the list.
  */
 using System;
 using System.Collections;
@@ -120,6 +121,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the program entry at the given index. The default viewer entry, a trailing item
+        /// and an index outside the list all give null, so a non-null result is always an entry
+        /// that the user may remove.
+        /// </summary>
+        private ApplicationItem GetProgramAt(int index)
+        {
+            if (index < 0 || index >= NumberOfProg)
+            {
+                return null;
+            }
+            return cbxPrograms.Items[index] as ApplicationItem;
+        }
+
 		public ExportControl()
 		{
             InitializeComponent();
@@ -216,6 +231,7 @@
             // neither writes the index back nor opens the file dialog.
             cbxPrograms.SelectedIndexChanged += new EventHandler(ListSelectedIndexChanged);
             chkOpenWith.CheckedChanged       += new EventHandler(OpenWithCheckedChanged);
+            cbxPrograms.KeyDown              += new KeyEventHandler(ProgramsKeyDown);
         }
 
         /// <summary>
@@ -496,6 +512,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the entry that runs the given executable, or -1 when there is none.
+        /// Case is ignored, since the stored list and the file dialog may spell a path differently.
+        /// </summary>
+        private int FindProgram(string fileName)
+        {
+            for (int i = 0; i < NumberOfProg; i++)
+            {
+                ApplicationItem item = GetProgramAt(i);
+                if (item != null && String.Equals(item.FileName, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes the selected program off the list and stores the new list and index. Does nothing
+        /// when the selection is the default viewer or a trailing item. The entry that moves into
+        /// the freed place is selected, or the one before it when the last program was removed.
+        /// </summary>
+        private void RemoveSelectedProgram()
+        {
+            int index = cbxPrograms.SelectedIndex;
+            if (GetProgramAt(index) == null)
+            {
+                return;
+            }
+
+            cbxPrograms.Items.RemoveAt(index);
+
+            if (NumberOfProg == 0)
+            {
+                // A scanned list may have no default viewer, so removing its only program would
+                // leave nothing to select but the trailing items.
+                AddProgramItemToMenu(LocalText.TextExportDefaultProgram);
+            }
+            else
+            {
+                cbxPrograms.SelectedIndex = Math.Min(index, NumberOfProg - 1);
+            }
+
+            // Stored here too, as no change event comes when the index number stays the same.
+            RegistryAccess.ExportProgramsIndex = cbxPrograms.SelectedIndex;
+            SaveProgramsList();
+        }
+
         // function caller as add program also used from caller
         private void AddProgram()
         {
@@ -506,14 +570,23 @@
             // but does not reopen the dialog.
             if (dlgOpenFile.ShowDialog() == DialogResult.OK)
             {
-                // The display name comes from the executable's folder, for example "Tool" for
-                // "C:\Apps\Tool\run.exe".
-                ApplicationItem item = 
-                    new ApplicationItem(dlgOpenFile.FileName, Path.GetFileName(Path.GetDirectoryName(dlgOpenFile.FileName)));
-                // Selecting the new item re-enters ListSelectedIndexChanged, which stores its
-                // index before the list is saved.
-                AddProgramItemToMenu(item, true);
-				SaveProgramsList();
+                int existingIndex = FindProgram(dlgOpenFile.FileName);
+                if (existingIndex >= 0)
+                {
+                    // Already listed: the entry is selected and the list stays as it is.
+                    cbxPrograms.SelectedIndex = existingIndex;
+                }
+                else
+                {
+                    // The display name comes from the executable's folder, for example "Tool" for
+                    // "C:\Apps\Tool\run.exe".
+                    ApplicationItem item = 
+                        new ApplicationItem(dlgOpenFile.FileName, Path.GetFileName(Path.GetDirectoryName(dlgOpenFile.FileName)));
+                    // Selecting the new item re-enters ListSelectedIndexChanged, which stores its
+                    // index before the list is saved.
+                    AddProgramItemToMenu(item, true);
+                    SaveProgramsList();
+                }
             }
             else
             {
@@ -619,6 +692,19 @@
             }
         }
 
+        /// <summary>
+        /// Delete removes the selected program, but only while the list is closed. In an open list
+        /// the highlighted row may not be the one the user has settled on.
+        /// </summary>
+        private void ProgramsKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete && !cbxPrograms.DroppedDown)
+            {
+                RemoveSelectedProgram();
+                e.Handled = true;
+            }
+        }
+
         private void OpenWithCheckedChanged(object sender, EventArgs e)
         {
             // Stored on every toggle, and the combo's enabled state follows it.
